The Moroccan stencil registration writes out the same three-part plate layout in full for each of its ten stencils: leading digits, one letter, trailing digits. Only the two digit counts differ, yet the whole segment list is repeated. The one-line and two-line variants of the same plate each carry their own copy, so a correction to the layout has to be made in up to ten places. State the common layout once, and let each registration give only its digit counts. Keys, registration order, stencil types and segments must stay as they are, and every created stencil must still get its own parameters.

Every factory passed to builder.RegisterStencil does the same work. It creates a MarStencilParameters, assigns a three-element array to Segments, and hands the result to a stencil constructor. The array always has the same shape: a PlateSegment with mask '9', a PlateSegment of length 1 with mask 'X', and another PlateSegment with mask '9'. Across all ten factories, only the first count (3, 4 or 5) and the last count (1 or 2) vary.

The cause of the awkwardness is that the shape of the plate has no single home. The rule that a plate is digits, one letter, then digits exists only as ten separate array initialisers. If the letter mask or the order of the segments ever has to change, someone must find and alter all ten. A missed copy would still compile, and it would only show up as one layout behaving differently from the others.

The duplication is worst between the one-line and two-line plates. The factory for "MA_N03_0000a0" and the one for "MA_N05_0000_a0" list identical segments and differ only in the stencil class they construct. The comment in the second factory even says that its segments are the same as those of the "0000a0" stencil. That relationship is maintained by hand today, and nothing in the code makes it obvious apart from the comment.

I want one private method, CreateParameters, that takes the number of leading digits and the number of trailing digits and returns a filled MarStencilParameters. The fixed parts, namely the two '9' masks, the single 'X' and the order of the three segments, belong inside it. Each factory then says CreateParameters(5, 1) or CreateParameters(4, 2) and keeps its own return statement, so the choice between BaseMarStencilImpl and TwoLinesMarStencil stays visible beside the keys.

I considered going further and deriving the counts from the key tails, since "00000a0" already spells five digits, a letter and one digit. That would remove the two numbers as well, but it would make the key names carry meaning that they do not have in this code today. A typing mistake in a key would then silently change the geometry. It would also need parsing and a rule for the underscore in the two-line keys, which is too much machinery for ten fixed registrations. Two explicit integers are easier to check against the key printed a couple of lines below.

I also considered a loop over the digit counts, or a helper that makes the RegisterStencil call itself. The keys carry a running number from N01 to N10, and the three-digit plates come after the two-line ones, so a loop would need a table to reproduce the present keys and order. A registering helper would hide the stencil class behind a flag or need a second helper. Keeping ten direct RegisterStencil calls in their present sequence means I do not have to ask whether the builder depends on registration order.

Object lifetime is the point where a careless version could go wrong. At present MarStencilParameters is constructed inside the lambda, so every invocation of a factory gets a new parameters object with a new segment array. If I built the parameters once outside the lambda, or kept them in static fields, repeated creations would share one object, and any stencil that modified its parameters would affect the next one. CreateParameters must therefore be called inside each lambda, and it must build everything anew on each call. I will say so in a comment above the method, because this is exactly what a later tidy-up might undo.

Take "MA_N02_00000a00" as an example. Under the present lines its factory assigns segments of five '9', one 'X' and two '9', and returns a BaseMarStencilImpl. With the new lines the factory calls CreateParameters(5, 2), where leadingDigits is 5 and trailingDigits is 2. The array therefore again holds five '9', one 'X' and two '9', and the same class receives it. The alternative key "LPR_MAROCCO_00000a00" belongs to the same call, so it gets the same result.

For a two-line plate, take "MA_N06_0000_a00". Today it yields four '9', one 'X' and two '9' in a TwoLinesMarStencil. CreateParameters(4, 2) produces those same three segments, and the return statement still constructs TwoLinesMarStencil. The one-line "MA_N04_0000a00" will make the identical call, so the fact that both variants describe the same plate can be read directly from the arguments.

The main risk is swapping or mistyping the arguments, because both are plain integers. CreateParameters(1, 5) would compile just as well as CreateParameters(5, 1). The parameter names leadingDigits and trailingDigits make the intended order clear at the definition, and the key next to each call serves as a cross-check. A second detail is that the PlateSegment constructor now receives variables instead of literals. It probably takes an int for the length, but that has to be confirmed, because a narrower type would accept the literal and reject an int variable.

Two existing comments need a second look, and both remain correct. The note that the "0000_a0" stencil has the same segments as "0000a0" still holds, since both use CreateParameters(4, 1). The note on the "000a0" stencil, which says that a leading run of three digits makes GetCharPositions pick align 3, depends on the first segment having length 3, and CreateParameters(3, 1) keeps that. StencilManager calls MarStencils.Register with its builder, and that signature does not change, so the call needs no adjustment.

A test should pin down the registrations, not the private method. With a recording builder it can check that ten factories arrive in the present order with their present pairs of keys. It should then invoke each one and compare the stencil type, and, if the parameters can be read back, the length and mask of every segment. Invoking one factory twice and checking that the two stencils do not share a parameters object would protect the lifetime rule. The three-digit pair deserves its own assertions, since it is registered last and returns to BaseMarStencilImpl after four two-line stencils.

@@ -11,118 +11,67 @@
 
 namespace Recar2.Controls.Stencils {
 	internal static class MarStencils {
+		// Layout shared by all plates: leading digits, one letter, trailing digits.
+		// Call it inside the factory: every stencil must get parameters of its own.
+		private static MarStencilParameters CreateParameters(int leadingDigits, int trailingDigits) {
+			var p = new MarStencilParameters();
+
+			p.Segments = new[] {
+				new PlateSegment(leadingDigits, '9'),
+				new PlateSegment(1, 'X'),
+				new PlateSegment(trailingDigits, '9'),
+			};
+			return p;
+		}
+
 		public static void Register(IStencilsRepositoryBuilder builder) {
 			Verify.Argument.IsNotNull(builder, nameof(builder));
 			//Single Line Plates
 			builder.RegisterStencil(() => {
-				var p = new MarStencilParameters();
-
-				p.Segments = new[] {
-								new PlateSegment(5, '9'),
-								new PlateSegment(1, 'X'),
-								new PlateSegment(1, '9'),
-				};
+				var p = CreateParameters(5, 1);
 				return new BaseMarStencilImpl(p);
 			}, "MA_N01_00000a0", "LPR_MAROCCO_00000a0");
 			builder.RegisterStencil(() => {
-				var p = new MarStencilParameters();
-
-				p.Segments = new[] {
-								new PlateSegment(5, '9'),
-								new PlateSegment(1, 'X'),
-								new PlateSegment(2, '9'),
-				};
+				var p = CreateParameters(5, 2);
 				return new BaseMarStencilImpl(p);
 			}, "MA_N02_00000a00", "LPR_MAROCCO_00000a00");
 
 			builder.RegisterStencil(() => {
-				var p = new MarStencilParameters();
-
-				p.Segments = new[] {
-								new PlateSegment(4, '9'),
-								new PlateSegment(1, 'X'),
-								new PlateSegment(1, '9'),
-				};
+				var p = CreateParameters(4, 1);
 				return new BaseMarStencilImpl(p);
 			}, "MA_N03_0000a0", "LPR_MAROCCO_0000a0");
 			builder.RegisterStencil(() => {
-				var p = new MarStencilParameters();
-
-				p.Segments = new[] {
-								new PlateSegment(4, '9'),
-								new PlateSegment(1, 'X'),
-								new PlateSegment(2, '9'),
-				};
+				var p = CreateParameters(4, 2);
 				return new BaseMarStencilImpl(p);
 			}, "MA_N04_0000a00", "LPR_MAROCCO_0000a00");
 
 			//Two Line Plates
 			builder.RegisterStencil(() => {
-				var p = new MarStencilParameters();
-
-				p.Segments = new[] {
-								new PlateSegment(4, '9'),
-								new PlateSegment(1, 'X'),
-								new PlateSegment(1, '9'),
-				};
+				var p = CreateParameters(4, 1);
 				// Same segments as the "0000a0" stencil, handed to the two-line stencil instead.
 				return new TwoLinesMarStencil(p);
 			},"MA_N05_0000_a0", "LPR_MAROCCO_0000_a0");
 			builder.RegisterStencil(() => {
-				var p = new MarStencilParameters();
-
-				p.Segments = new[] {
-								new PlateSegment(4, '9'),
-								new PlateSegment(1, 'X'),
-								new PlateSegment(2, '9'),
-				};
+				var p = CreateParameters(4, 2);
 				return new TwoLinesMarStencil(p);
 			}, "MA_N06_0000_a00", "LPR_MAROCCO_0000_a00");
 			builder.RegisterStencil(() => {
-				var p = new MarStencilParameters();
-
-				p.Segments = new[] {
-								new PlateSegment(5, '9'),
-								new PlateSegment(1, 'X'),
-								new PlateSegment(1, '9'),
-
-				};
+				var p = CreateParameters(5, 1);
 				return new TwoLinesMarStencil(p);
 			}, "MA_N07_00000_a0", "LPR_MAROCCO_00000_a0");
 			builder.RegisterStencil(() => {
-				var p = new MarStencilParameters();
-
-				p.Segments = new[] {
-								new PlateSegment(5, '9'),
-								new PlateSegment(1, 'X'),
-								new PlateSegment(2, '9'),
-
-				};
+				var p = CreateParameters(5, 2);
 				return new TwoLinesMarStencil(p);
 			}, "MA_N08_00000_a00", "LPR_MAROCCO_00000_a00");
 
 			builder.RegisterStencil(() => {
-				var p = new MarStencilParameters();
-
-				p.Segments = new[] {
-								new PlateSegment(3, '9'),
-								new PlateSegment(1, 'X'),
-								new PlateSegment(1, '9'),
-
-				};
+				var p = CreateParameters(3, 1);
 				// The leading run of three digits makes GetCharPositions pick align 3, placing the
 				// letter at x 77 and the trailing digits from x 116.
 				return new BaseMarStencilImpl(p);
 			}, "MA_N09_000a0", "LPR_MAROCCO_000a0");
 			builder.RegisterStencil(() => {
-				var p = new MarStencilParameters();
-
-				p.Segments = new[] {
-								new PlateSegment(3, '9'),
-								new PlateSegment(1, 'X'),
-								new PlateSegment(2, '9'),
-
-				};
+				var p = CreateParameters(3, 2);
 				return new BaseMarStencilImpl(p);
 			}, "MA_N10_000a00", "LPR_MAROCCO_000a00");
 		}
